The skill cut-in can show content that does not belong to the unit being loaded. The object is active from the start of loading and each picture switches on as soon as its own asset arrives. Until then, whatever the cut-in held before stays in view, so a new bust can stand beside old artwork and an old skill name. Nothing the cut-in fills should be visible while its assets load, and the complete set should appear together at the end. Artwork with no asset must still stay hidden, and a cut-in without a character image should behave as it does today.

The trouble starts with the order of events. LoadCutIn has to activate the object before it can start the coroutine, so from that moment everything on the cut-in that is enabled can be drawn. The loading itself takes time: each helper yields on an asynchronous operation, and LoadCutIn_IE yields on the bust first and on LoadSkillSkin_IE afterwards. Nothing in that sequence hides what was there before.

The two helpers make it worse by deciding visibility one asset at a time. LoadSpriteInImage assigns the sprite and sets enabled to true as soon as its own load completes, and LoadTextureInImage does the same with a texture. An image whose turn has not come yet keeps its earlier sprite and its earlier enabled state. The cut-in therefore passes through a series of mixed states, and only the last one is right.

Take a unit whose bust and element artwork all exist, on a cut-in that already carries artwork and a name. Under the present lines the bust arrives first, CharacterImage is enabled, and the shadow copies its sprite and takes the attribute colour at alpha 0.7. At that point LoadSkillSkin_IE has only just begun, so the title, the lines, the background and the name are still the earlier ones beside the new character. With the new lines all of these parts are disabled before the first load starts, and they are enabled in one pass after the skin has finished.

CutInManager gets the component from an object it calls newCutInObj and yields on LoadCutIn(unit). The stale content is therefore probably the prefab's own placeholder art more often than a previous unit's. The defect is the same either way, because the code never clears what it is about to replace. The WorldLoader lock may put something over the screen during this time; that still has to be checked, but the cut-in should not rely on it to cover a half-filled state.

The remedy I want separates filling from showing. HideContent disables every filled part, the helpers only store what they loaded, and ShowContent decides visibility once from the result. Both methods work from a single list of the seven Image fields, with TitleBG and SkillNameText handled next to it because they are a RawImage and a Text. Sharing the list means that a part cannot be hidden and then forgotten when it is time to show it.

One alternative is to activate the object only when loading is done. That fails here, because the coroutine runs on this very behaviour and Unity will not start it on an inactive object. Another is to hide the parts at the start and let the helpers go on enabling them. That removes the stale artwork, but the pieces would still pop in one by one, and the bust would stand alone while the skin loads. Loading into locals and assigning everything at the end would also work, but it needs new loaders that return values, which is a larger change for the same result.

Missing assets need care, since visibility is no longer set where the load result is known. Today a missing bust leaves the old sprite in CharacterImage and sets enabled to false; the shadow then copies that old sprite along with the false. If the helpers merely skipped the assignment, ShowContent would find the old sprite and bring the wrong character back. So they assign the result unconditionally, null included. For the same missing bust, CharacterImage.sprite and CharacterShadowImage.sprite both become null, and ShowContent leaves both disabled while the rest of the cut-in appears.

The shadow fits this rule without special handling. Its visibility used to be copied from CharacterImage.enabled, which would now be false at that moment because the bust is still hidden. Copying it would be pointless, so only the sprite and the colour are taken over, and the shadow is judged by its own sprite like every other image. Since that sprite is the bust's, the two still appear or stay away together.

The hiding belongs inside the branch that checks CharacterImage. When that field is unassigned, the present code loads nothing and only takes and releases the lock. Hiding outside the branch would blank a cut-in that is never filled, and it could touch fields that such a prefab may leave empty. Inside the branch, that case keeps its current behaviour exactly. There is no visible gap either, because a coroutine runs up to its first yield as soon as it is started, so the parts are off before LoadCutIn returns.

SkillNameText is the one part with no asset to test. I disable it at the start and enable it at the end without a condition. This assumes the prefab has it enabled, which is probably so, as a skill name that never shows would serve no purpose. ShowContent runs before the lock is released, so whoever waits for the lock or for the returned coroutine finds a complete cut-in.

The helpers are protected, and their contract does change: they no longer turn an image on by themselves. A derived class that calls them for its own pictures would have to enable those itself. I think it unlikely that one exists, but it is worth a search before this goes in. The comment on LoadSpriteInImage has to state the new rule, and the header and the comment on LoadCutIn_IE should mention the hidden phase.

A play-mode test should use a cut-in with placeholder sprites and a placeholder name, start a load, and check right after LoadCutIn returns that all nine parts are disabled. It should check again once the bust has arrived but the skin has not, which is where the present code shows the mixture. After completion, every part with an asset should be enabled. A second case with a missing bust should end with CharacterImage and the shadow disabled and their sprites null, and a third without CharacterImage should leave the other parts as they were.

@@ -1,7 +1,8 @@
 /*
  * Skill cut-in filled per unit before use. LoadCutIn activates the object, loads the character
  * bust into CharacterImage and copies it into a tinted shadow image. It then loads the
- * element-specific title, line and background artwork and the skill name. A WorldLoader loading
+ * element-specific title, line and background artwork and the skill name. All of these parts stay
+ * hidden until the whole set is loaded and are then shown together. A WorldLoader loading
  * lock is held during loading and released when it finishes. Playback is inherited from
  * GenericAnimCutInController.
  */
@@ -44,6 +45,50 @@
     }
 
     /// <summary>
+    /// Every Image that is filled while loading. HideContent and ShowContent share this list so
+    /// that no image can be hidden without being shown again.
+    /// </summary>
+    private Image[] GetFilledImages()
+    {
+        return new Image[]
+        {
+            CharacterImage,
+            CharacterShadowImage,
+            ElementLine,
+            TitleLineUp,
+            TitleLineDown,
+            TitleContent,
+            SkillNameLine
+        };
+    }
+
+    /// <summary>
+    /// Hides all filled parts, so that earlier artwork is not visible while the new one loads.
+    /// </summary>
+    private void HideContent()
+    {
+        foreach (Image image in GetFilledImages())
+        {
+            image.enabled = false;
+        }
+        TitleBG.enabled = false;
+        SkillNameText.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows all filled parts at once. Parts whose asset is missing stay hidden.
+    /// </summary>
+    private void ShowContent()
+    {
+        foreach (Image image in GetFilledImages())
+        {
+            image.enabled = image.sprite != null;
+        }
+        TitleBG.enabled = TitleBG.texture != null;
+        SkillNameText.enabled = true;
+    }
+
+    /// <summary>
     /// Maps each attribute to a plain Unity colour, with white for any other value.
     /// </summary>
     public Color GetColorForAttribut(PlayerCharacterModel.Attributs attribut)
@@ -66,8 +111,8 @@
     }
 
     /// <summary>
-    /// Loads the sprite asynchronously. If the asset is missing, the image is disabled instead of
-    /// keeping its previous sprite.
+    /// Loads the sprite asynchronously without changing the image's visibility. If the asset is
+    /// missing, the previous sprite is cleared, so that ShowContent leaves the image hidden.
     /// </summary>
     protected IEnumerator LoadSpriteInImage(string spritePath, Image imageTarget)
     {
@@ -77,15 +122,7 @@
 
         Sprite characterSprite = AssetLoader.GetAssetFromAsyncOp<Sprite>(asyncOp);
 
-        if (characterSprite != null)
-        {
-            imageTarget.sprite = characterSprite;
-            imageTarget.enabled = true;
-        }
-        else
-        {
-            imageTarget.enabled = false;
-        }
+        imageTarget.sprite = characterSprite;
     }
 
     /// <summary>
@@ -99,15 +136,7 @@
 
         Texture characterSprite = AssetLoader.GetAssetFromAsyncOp<Texture>(asyncOp);
 
-        if (characterSprite != null)
-        {
-            imageTarget.texture = characterSprite;
-            imageTarget.enabled = true;
-        }
-        else
-        {
-            imageTarget.enabled = false;
-        }
+        imageTarget.texture = characterSprite;
     }
 
     /// <summary>
@@ -128,24 +157,28 @@
 
     /// <summary>
     /// The lock is taken first and released at the end. If CharacterImage is unassigned, nothing is
-    /// loaded (not even the element skin), but the lock is still released.
+    /// loaded or hidden (not even the element skin), but the lock is still released. Otherwise the
+    /// content is hidden before the first load and shown again only after the last one.
     /// </summary>
     private IEnumerator LoadCutIn_IE(UnitController unit)
     {
         MonoSingleton<WorldLoader>.GetInstance.AddLoadingLock(this);
         if (CharacterImage != null)
         {
+            HideContent();
+
             string path = Constants.GetCharacterBust_Path(unit.UnitData);
 
             yield return StartCoroutine(LoadSpriteInImage(path, CharacterImage));
-            // The shadow reuses the bust's sprite and visibility, tinted with the unit's attribute
-            // colour at 70 % opacity.
+            // The shadow reuses the bust's sprite, tinted with the unit's attribute colour at 70 %
+            // opacity. Without a bust its sprite is empty too, so both stay hidden.
             CharacterShadowImage.sprite = CharacterImage.sprite;
-            CharacterShadowImage.enabled = CharacterImage.enabled;
             Color color = PlayerCharacterModel.GetColorForAttribut(unit.NaturalAttribut);
             color.a = 0.7f;
             CharacterShadowImage.color = color;
             yield return StartCoroutine(LoadSkillSkin_IE(unit));
+
+            ShowContent();
         }
         MonoSingleton<WorldLoader>.GetInstance.ReleaseLoadingLock(this);
         yield break;
